While a moderator has the poll responses page open and switches to another app, the page's timer is left running, and on return the page shows whatever was loaded before they left. The timer should pause while the app is in the background. When the app comes back with this page still showing, the responses should reload and the timer start again, as when the page is opened.

The page ties its data loading and its timer to page visibility only. When it appears it calls GetData with _savedWidth and then StartTimer, and StopTimer runs when it goes away. In MAUI, sending the whole app to the background is a window event, not page navigation, so the page on top does not normally get a disappearing call. Nothing in these lines listens to the window, so the timer is never told to stop and no reload is requested on return.

MAUI's Window already raises Stopped when the app is no longer visible and Resumed when it returns from that state, which match the two moments I need. I prefer them to Deactivated and Activated, because those also fire for brief focus losses where the page may still be on screen, and reloading then would be noise. On Resumed I repeat the pair used on appearing, GetData(_savedWidth) followed by StartTimer, so coming back to the app behaves like coming back to the page. Restarting the timer alone would be smaller, but a moderator who was away for a while could still be looking at old responses.

The subscription has to last exactly as long as the page is shown. The window outlives the page, and NavigationService pushes a new ModeratorPostedPollResponsesPage each time it opens one, so handlers left attached would keep old pages alive and restart their timers. I therefore keep the window I subscribed to in a field and unsubscribe from that same object, since the page's own Window property may already be null by the time it goes away. The field also prevents a second subscription if appearing fires twice in a row. Unsubscribing comes before StopTimer, so a failure in StopTimer cannot leave the handlers behind.

Take a page with a saved width of 390, on top when the app is backgrounded and reopened. Today that gives one GetData(390), one StartTimer and no StopTimer for the whole trip. With the change, StopTimer runs on leaving, and GetData(390) and StartTimer run again on return. If another page covers this one before the app is backgrounded, the handlers are already gone: StopTimer has run once, and the return triggers nothing here, as today.

One new sequence is possible: if the page is removed while the app is in the background, StopTimer is called twice in a row. That is probably harmless, but it still has to be checked in the view model. The new handlers catch and log exceptions like the surrounding code, because they too run from platform events. A test should pin down that Stopped stops the timer, that Resumed reloads before starting it, that neither does anything once the page has gone away, and that appearing twice still gives a single reload per resume.

@@ -19,6 +19,9 @@
     private static double _savedHeight;
     
     private readonly ModeratorPostedPollResponsesViewModel _viewModel;
+
+    // Window whose Stopped and Resumed events are followed; null while the page is not shown.
+    private Window? _watchedWindow;
 
     public ModeratorPostedPollResponsesPage(ModeratorPostedPollDetailViewModel pollDetailViewModel) : base(true)
     {
@@ -74,6 +77,14 @@
             _viewModel.GetData(_savedWidth);
             _viewModel.StartTimer();
 
+            // Sending the app to the background does not make the page disappear.
+            if (_watchedWindow is null && Window is not null)
+            {
+                _watchedWindow = Window;
+                _watchedWindow.Stopped += OnWindowStopped;
+                _watchedWindow.Resumed += OnWindowResumed;
+            }
+
         }
         catch (Exception ex)
         {
@@ -92,6 +103,13 @@
                 return;
             }
             
+            if (_watchedWindow is not null)
+            {
+                _watchedWindow.Stopped -= OnWindowStopped;
+                _watchedWindow.Resumed -= OnWindowResumed;
+                _watchedWindow = null;
+            }
+
             _viewModel.StopTimer();
         }
         catch (Exception ex)
@@ -99,4 +117,29 @@
             ex.LogException();
         }
     }
+
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        try
+        {
+            _viewModel.StopTimer();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        try
+        {
+            _viewModel.GetData(_savedWidth);
+            _viewModel.StartTimer();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
 }
